Several tables carry weight columns meant for random draws: ADCars and FreeCars pair a level list with a weight list, and prize and FreeBonus rows each have their own weight. Today the rows are bare data, so every caller that draws from them has to write its own weighted roll and decide alone what happens with mismatched lists, zero or negative weights, or an empty table. Each row type should be able to make its own weighted pick, and a miss should follow the file's existing convention of a zero ID (or level 0). It should also be possible to test a pick without randomness.

The structs in this file are plain rows. TableMgr fills each one field by field, and callers spot a missed lookup by its zero ID. That is enough for lookup tables. Four of the tables, though, exist to be drawn from at random. ADCarsDesc and FreeCarsDesc each hold random_levelList next to random_weightList. PrizeDesc carries a weight per row, and FreeFonusDesc carries the same thing under the spelling weigth.

Nothing in the file says how those weights are meant to be used. So whoever draws a free car or a prize has to sum the weights, roll, and walk the bands by hand. They also have to decide for themselves what a zero weight means, what a negative weight means, and what happens when the two lists of an ADCars row have different lengths. Each copy of that logic can answer those questions differently. This file is the one place that knows how the columns pair up, so the draw belongs next to the data.

I want one shared weighted-pick routine that every row type uses, so the rules are written down once. It lives in a small static class at the end of the file. Its core is an index-for-roll function: given a count, a way to read the weight at a position, and a roll from 0 up to but not including the total, it returns the position whose band holds the roll. A separate total function sums the positive weights. The random pick is then just total, Random.Range(0, total), and the index-for-roll lookup.

Splitting out the roll matters for testing. The random entry point cannot be pinned down in a test, but the roll function can be checked band by band. So the car structs expose a level-for-roll method alongside the random pick.

I take the weight through a System.Func<int, int> rather than a List<int>. The car tables keep weights in a list, but the prize and bonus tables keep one weight per row. A reader function covers both without copying weights into a temporary list on every draw.

I spell out System.Func in full rather than adding using System. The file already imports UnityEngine, and importing System as well would make the bare name Random ambiguous between System.Random and UnityEngine.Random. Staying with UnityEngine's Random keeps draws on the same generator the rest of the game presumably uses. Mathf.Min for the pair count also comes from UnityEngine, which the file already imports.

The rules I settle on are these. A weight of zero or less never wins and adds nothing to the total, so one bad cell cannot shift or break the other bands. If no weight is positive, the pick returns -1 instead of rolling Random.Range(0, 0). A roll below zero or at or past the total also returns -1.

For the car lists, only positions that exist in both lists count. The shorter list decides, and a null list counts as empty. A weight with no level, or a level with no weight, is simply ignored rather than causing an index out of range.

On a miss, the car pick returns level 0. The prize and bonus picks return default(PrizeDesc) and default(FreeFonusDesc), whose ID and id are 0. That matches the convention the header comment already describes for lookups, so callers can test a draw exactly as they test a lookup.

An example with levels 3, 5 and 8 and weights 10, 0 and 30. Today there is no pick at all; the row only holds the two lists. With the new code the total is 40. A roll of 25 skips the first band (25 is not below 10), leaving 15. It passes over the zero weight without touching the roll. Then 15 is below 30, so the result is index 2 and the level is 8. A roll of 9 gives level 3, and level 5 can never come out. A row whose weight list is 0, 0 gives a total of 0, so the pick returns level 0.

Inside the car structs I copy random_levelList and random_weightList into locals before building the lambda. A lambda inside a struct instance method cannot capture this, and capturing the locals avoids that. It also means the draw reads the same list references throughout.

The prize and bonus picks are static and take an IList of rows. Each row has one weight, and the choice is made across rows, so an instance method would not make sense there. A null list gives the default row.

Adding methods and a static class changes nothing TableMgr relies on. The fields, their names, their types and their order all stay as they are. A struct local can still be filled field by field, since methods do not take part in definite assignment. Code like new CarModelDesc() and reads such as m_Desc.acc_speed or desc.FogColor compile as before. The header comment still holds; I extend it with one sentence saying the weighted tables now also carry their picks.

Two edge cases remain. Summing very large weights could overflow an int, but table weights are small percentages or counts, and the existing columns are already int, so I do not widen them. The pick also reads weights twice, once to total them and once to walk the bands. That is only safe because the reader has no side effects, and every reader here just indexes a list.

Tests should use the roll function directly. For levels 3, 5, 8 and weights 10, 0, 30: rolls 0 and 9 give 3, roll 10 gives 8, roll 39 gives 8, and rolls 40 and -1 give 0. Lists of unequal length should ignore the extra entries. A null list, or all-zero weights, should make the pick return 0 for cars and a zero-ID row for prizes and bonuses. A negative weight should count as zero in the total.

@@ -1,7 +1,8 @@
 /*
  * Rows of the tables that TableMgr reads, one struct per table, with exactly the fields TableMgr
  * assigns. They are structs because TableMgr fills an unassigned local field by field, and callers
- * test a missed lookup by its zero ID.
+ * test a missed lookup by its zero ID. The tables with weight columns also carry their weighted
+ * picks, which report a miss the same way: a zero ID, or level 0 for the car level lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -237,6 +238,18 @@
     public int weight;
     public string icon;
     public string text;
+
+    /// <summary>
+    /// One of rows, chosen in proportion to its weight. Returns a row with ID 0 if rows is null
+    /// or holds no positive weight.
+    /// </summary>
+    public static PrizeDesc Pick(IList<PrizeDesc> rows)
+    {
+        if (rows == null)
+            return default(PrizeDesc);
+        int index = TableWeights.PickIndex(rows.Count, i => rows[i].weight);
+        return index < 0 ? default(PrizeDesc) : rows[index];
+    }
 }
 
 /// <summary>
@@ -247,6 +260,29 @@
     public int id;
     public List<int> random_levelList;
     public List<int> random_weightList;
+
+    /// <summary>
+    /// A level from random_levelList, chosen by the weight at the same position in
+    /// random_weightList. Returns 0 if no level can be chosen.
+    /// </summary>
+    public int PickLevel()
+    {
+        List<int> levels = random_levelList;
+        List<int> weights = random_weightList;
+        int index = TableWeights.PickIndex(TableWeights.PairCount(levels, weights), i => weights[i]);
+        return index < 0 ? 0 : levels[index];
+    }
+
+    /// <summary>
+    /// The level whose weight band holds roll, counting from 0. Returns 0 if roll is outside the bands.
+    /// </summary>
+    public int LevelForRoll(int roll)
+    {
+        List<int> levels = random_levelList;
+        List<int> weights = random_weightList;
+        int index = TableWeights.IndexForRoll(TableWeights.PairCount(levels, weights), i => weights[i], roll);
+        return index < 0 ? 0 : levels[index];
+    }
 }
 
 /// <summary>
@@ -257,6 +293,29 @@
     public int id;
     public List<int> random_levelList;
     public List<int> random_weightList;
+
+    /// <summary>
+    /// A level from random_levelList, chosen by the weight at the same position in
+    /// random_weightList. Returns 0 if no level can be chosen.
+    /// </summary>
+    public int PickLevel()
+    {
+        List<int> levels = random_levelList;
+        List<int> weights = random_weightList;
+        int index = TableWeights.PickIndex(TableWeights.PairCount(levels, weights), i => weights[i]);
+        return index < 0 ? 0 : levels[index];
+    }
+
+    /// <summary>
+    /// The level whose weight band holds roll, counting from 0. Returns 0 if roll is outside the bands.
+    /// </summary>
+    public int LevelForRoll(int roll)
+    {
+        List<int> levels = random_levelList;
+        List<int> weights = random_weightList;
+        int index = TableWeights.IndexForRoll(TableWeights.PairCount(levels, weights), i => weights[i], roll);
+        return index < 0 ? 0 : levels[index];
+    }
 }
 
 /// <summary>
@@ -272,6 +331,18 @@
     public string desc;
     public string hintImage;
     public string hintText;
+
+    /// <summary>
+    /// One of rows, chosen in proportion to its weigth. Returns a row with id 0 if rows is null
+    /// or holds no positive weigth.
+    /// </summary>
+    public static FreeFonusDesc Pick(IList<FreeFonusDesc> rows)
+    {
+        if (rows == null)
+            return default(FreeFonusDesc);
+        int index = TableWeights.PickIndex(rows.Count, i => rows[i].weigth);
+        return index < 0 ? default(FreeFonusDesc) : rows[index];
+    }
 }
 
 /// <summary>
@@ -380,3 +451,67 @@
     public string openDesc;
     public string[] attDesc;
 }
+
+/// <summary>
+/// Weighted picks over the tables' weight columns. A weight of zero or less never wins and adds
+/// nothing to the total; a pick with nothing to win returns -1.
+/// </summary>
+public static class TableWeights
+{
+    /// <summary>
+    /// Sum of the positive weights among the first count entries.
+    /// </summary>
+    public static int Total(int count, System.Func<int, int> weightAt)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int w = weightAt(i);
+            if (w > 0)
+                total += w;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Index whose weight band holds roll, where roll runs from 0 up to but not including Total.
+    /// Returns -1 if roll falls outside that range.
+    /// </summary>
+    public static int IndexForRoll(int count, System.Func<int, int> weightAt, int roll)
+    {
+        if (roll < 0)
+            return -1;
+        for (int i = 0; i < count; i++)
+        {
+            int w = weightAt(i);
+            if (w <= 0)
+                continue;
+            if (roll < w)
+                return i;
+            roll -= w;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Random index, each chosen in proportion to its weight. Returns -1 if no weight is positive.
+    /// </summary>
+    public static int PickIndex(int count, System.Func<int, int> weightAt)
+    {
+        int total = Total(count, weightAt);
+        if (total <= 0)
+            return -1;
+        return IndexForRoll(count, weightAt, Random.Range(0, total));
+    }
+
+    /// <summary>
+    /// Entries of a level list and its weight list that pair up: the shorter list decides, and a
+    /// null list counts as empty.
+    /// </summary>
+    public static int PairCount(List<int> levels, List<int> weights)
+    {
+        if (levels == null || weights == null)
+            return 0;
+        return Mathf.Min(levels.Count, weights.Count);
+    }
+}
